With PrintNum set, the refill line on the checkbox multi-state form still prints only a figure, which is easy to alter by hand. Print a positive whole refill count in words as well, in the disposition line's style. Other refill values, and output without PrintNum, must stay unchanged.

RxInfoRefills returns "Refills: " followed by _data.Refills exactly as written, and it never looks at PrintNum. A practice that turns the option on gets words beside the dispensed quantity but a bare figure for refills. A lone "1" can become "11" with one pen stroke, so the refill count needs the same protection.

PrintNum already expresses the wish for counts in words, so I reuse it rather than introduce a second setting. NumberToWords does the spelling, and I keep the " (" and " )" punctuation so the two lines read alike. Refills is text, so it has to be parsed before it can be spelled. The words go after the original text and do not replace it, which means whatever the prescriber entered still prints as is.

With PrintNum on and Refills "3", the present result is "Refills: 3"; the new one is "Refills: 3 (", then whatever NumberToWords gives for 3, then " )". With Refills "PRN" the parse fails, and the result is "Refills: PRN" both before and after. I also leave zero and negative numbers as plain text: how NumberToWords renders those still has to be checked, and an empty pair of parentheses on a prescription would be worse than no words. With PrintNum off, the condition stops before parsing and the string is the same as today.

PatPrescription.cs constructs this class from a record and a form, and that call needs no change. The comment on the property has to explain when words appear, and the file's opening summary should mention what PrintNum does to both lines. Tests should pin "3" with the option on and off, plus "PRN", "0" and an empty value with it on. The longer line probably fits where the disposition text does, but the refill rectangle's width is worth checking on a printed form.

@@ -3,7 +3,8 @@
  * boxes. The six quantity-box text properties return empty strings; instead, AdjustForm crosses
  * the box whose range holds the dispensed count and circles the matching refill choice, both found
  * by item Name. Other overrides reword the disposition, refill and brand lines and fold the second
- * clinic address line into the first street line.
+ * clinic address line into the first street line. When PrintNum is set, the disposition and refill
+ * lines also give their counts in words.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -84,13 +85,21 @@
 
         /// <summary>
         /// Refills is shown as written, so a non-integer value prints as is even though AdjustForm
-        /// treats it as 0.
+        /// treats it as 0. With PrintNum set, a positive whole count is also spelled out by
+        /// NumberToWords, in the same form as RxInfoDisp. Zero, negative and non-integer values
+        /// get no words.
         /// </summary>
         public override string RxInfoRefills
         {
             get
             {
-                return "Refills: " + _data.Refills;
+                string retval = "Refills: " + _data.Refills;
+                int refills;
+                if (_data.PrintNum && int.TryParse(_data.Refills, out refills) && (refills > 0))
+                {
+                    retval += " (" + NumberToWords(refills) + " )";
+                }
+                return retval;
             }
         }
 
